Start menu shortcuts whose target path has characters outside Latin-1, such as a program under a user folder with a Cyrillic or Chinese name, come back with a garbled program path. The app list then gets no icon for them, and the reported target points at a file that doesn't exist. When the shortcut records the path in Unicode, that form should be read, and older shortcuts should behave as they do now.

`Exe` reads a shortcut's target straight from the .lnk bytes. It checks the header and skips the target ID list when flag bit 1 is set. It requires a LinkInfo block whose flags say a local base path is present. It then joins two strings found at the offsets stored at LinkInfo +16 and +24. `Text` decodes each of them as NUL-ended Latin-1. Its own comment admits these are really in the system's ANSI code page, so Latin-1 only works because most paths are plain ASCII. A path such as C:\Users\Мария\AppData\Local\Programs\Tool\tool.exe is probably stored in the ANSI fields in a Cyrillic code page, or with '?' where a character doesn't fit. Latin-1 turns that into "C:\Users\Ìàðèÿ\…" or "C:\Users\?????\…". `Icons` then hands `IconCache.ForFile` a path that doesn't exist, and `Target` reports it as the program.

The LinkInfo block already carries a better answer. When its header size, the uint at LinkInfo +4, is 0x24 or more, two more offsets follow the usual ones. They sit at +28 and +32 and point at the same local base path and common suffix in UTF-16. Windows writes them whenever the path needs them, so reading them gives the exact path whatever the code page. I could instead keep the ANSI fields and decode them with the real system code page. That needs a code-pages encoding provider registered, and it still can't recover characters the code page lacks. Preferring the Unicode fields when the header announces them is both simpler and lossless. Older shortcuts with a 0x1C header keep the existing Latin-1 path unchanged.

Decoding needs a second reader, `Wide`. It walks two bytes at a time until it meets a zero 16-bit unit, then decodes the span with `Encoding.Unicode`. If a damaged file has no terminator, `BitConverter.ToUInt16` eventually throws `ArgumentOutOfRangeException`, or `ArgumentException` when a single byte is left at the end. Either is an `ArgumentException`, so the existing catch still turns it into null, just as a missing terminator in `Text` gives a negative count and the same exception. The doc comments on `Exe` and `Text` have to say that the Unicode form is preferred and the ANSI form is a fallback.

For the example above, the current code yields "C:\Users\Ìàðèÿ\AppData\Local\Programs\Tool\tool.exe", or the '?' variant, and the new code yields the real path with "Мария". For a plain ASCII shortcut such as one pointing at C:\Program Files\App\app.exe, both readings give the same string, so `List`, `Launch` and the icon lookup behave as before. A test should build a LinkInfo with header size 0x24, distinct ANSI and UTF-16 paths, and check that the UTF-16 one wins. A second case should use a 0x1C header and check that the ANSI path is still returned. A third should use a truncated Unicode string and check that the result is null and nothing throws.

Nothing outside `Exe` and the string readers changes. The id of an app is still its .lnk path, and `Target` still returns an empty string when `Exe` gives null.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The program a shortcut points at, read from the .lnk file itself: the LinkInfo's local base
-    /// path and its common suffix. Null when the file isn't a shortcut to a local file.
+    /// path and its common suffix, in their Unicode form when the LinkInfo header is long enough to
+    /// carry one, else in the ANSI form. Null when the file isn't a shortcut to a local file.
     /// </summary>
     internal static string? Exe(string lnk)
     {
@@ -47,6 +48,8 @@
             if ((flags & 2) == 0) return null;                               // HasLinkInfo
             var infoFlags = BitConverter.ToUInt32(b, at + 8);
             if ((infoFlags & 1) == 0) return null;                           // VolumeIDAndLocalBasePath
+            if (BitConverter.ToUInt32(b, at + 4) >= 0x24)                    // the Unicode offsets follow
+                return Wide(b, at + BitConverter.ToInt32(b, at + 28)) + Wide(b, at + BitConverter.ToInt32(b, at + 32));
             return Text(b, at + BitConverter.ToInt32(b, at + 16)) + Text(b, at + BitConverter.ToInt32(b, at + 24));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
@@ -55,8 +58,19 @@
         }
     }
 
-    /// <summary>A NUL-ended string in the system's ANSI code page; Latin-1 covers the paths it holds here.</summary>
+    /// <summary>
+    /// A NUL-ended string in the system's ANSI code page, read when the shortcut has no Unicode form;
+    /// Latin-1 covers the paths it holds here.
+    /// </summary>
     static string Text(byte[] b, int at) => Encoding.Latin1.GetString(b, at, Array.IndexOf(b, (byte)0, at) - at);
+
+    /// <summary>A UTF-16 string ended by a NUL character; running off the end throws an ArgumentException.</summary>
+    static string Wide(byte[] b, int at)
+    {
+        var end = at;
+        while (BitConverter.ToUInt16(b, end) != 0) end += 2;
+        return Encoding.Unicode.GetString(b, at, end - at);
+    }
 
     /// <summary>Opens a listed shortcut as Explorer would, so its arguments and folder apply.</summary>
     public AppsResult Launch(AppsLaunch ask)
